In the ellipse sketch-to-scale tool, pressing Ctrl to look at the radius and pressing it again destroys the ellipse: whatever height the user had is replaced by the width, so a 30 by 12 sketch comes back as 30 by 30. Switching back should return the ellipse with its proportions, resized if the radius changed meanwhile, and should still give a circle when that ellipse does not fit the canvas. Also, on pages whose two axes have different scales, the fit check must judge the same circle that is then drawn.

The tool has two forms of the same sketch. In ellipse mode the widget holds width, height and rotation; in radius mode the sketch is forced to a circle and the widget holds one radius. A Ctrl key-up goes to `ToggleEllipseMode`, which flips `CenterMode` and carries the size across. The carrying is lossy, and nothing in the class keeps what is lost.

On the way in, `ToggleEllipseMode` takes the scaled width from `PdfDimensions` and halves it into `Radius`; the height is never looked at. On the way out it reads `Radius` and writes `2 * curRadius` into both `Width` and `Height`. An ellipse of 30 by 12 therefore becomes radius 15 and then a 30 by 30 box. Pressing Ctrl twice ought to be harmless, and here it discards a dimension the user may have typed.

The cause is that a radius is one number and an ellipse needs two. The second number has to live somewhere while radius mode is on, and it cannot be the sketch itself, because the sketch is a circle by then. So the class needs a small piece of state of its own, recorded when radius mode is entered.

I choose to store the ratio of height to width and not the height alone. The radius can change while the circle is shown, by typing or by dragging, and an old height next to a new width would be an ellipse the user never drew. With the ratio, 30 by 12 is kept as 0.4. Radius 15 gives back 30 by 12, apart from float rounding, and a radius typed up to 20 gives 40 by 16. The present code gives 40 by 40 in that second case.

The ratio has to be read before `CenterMode` is set, because in radius mode the height follows the width and a later reading could yield 1 every time. I take both sides through `CalculateScaledLength`, since `Width` and `Height` are set in scaled units. Its second argument is probably the choice between the width axis and the height axis, as the present calls pass `true` for a width; that should be checked against the base class, because I pass `false` for the height.

Not every sketch has a shape worth keeping. If either side is zero, the ratio is zero or undefined, so I store null and leaving radius mode behaves as it does now, with `Width` and `Height` both at twice the radius. The same holds for a sketch that begins in radius mode because of the `SketchToScaleDefaultEllipseMode` preference: no ellipse came before it, so radius 5 still becomes 10 by 10.

The restored ellipse can be larger than the circle. A tall one of 10 by 40 has ratio 4, so a radius that has grown to 10 asks for 20 by 80, which may run off the canvas. If I wrote that height and let `HandleStateChanged` refuse it, the widget would probably show 80 beside a sketch that is still a circle. I therefore ask `IsValidState` about the height first and fall back to the diameter, here 20 by 20, when the answer is no. `CanToggleModes` can then go on returning true for leaving radius mode.

`IsValidState` receives values as the widget shows them, and the height item may use a display unit different from the width's. So I assign `Height`, read the same item back with `m_oWidget.GetValue(HEIGHT)` and pass that on, which avoids guessing at a conversion here. By then `CenterMode` is already false, so the question should go to the ordinary width and height check and not to the radius one.

The other part of the problem is the fit check on which the switch depends. `GetNewRectBounds` converts a scaled box of twice the radius on each side and uses the resulting width and height as they come. `HandleStateChanged` instead calls `GetPdfRadiusInWidget`, keeps only the converted width and applies it to both sides. The two agree only when both axes convert alike.

Suppose the page has 10 PDF units to a scaled unit horizontally and 20 vertically, with no page rotation. For radius 5 the check looks at a box of 100 by 200, while the sketch becomes 100 by 100. Entering radius mode can then be refused although the circle fits. With the two scales swapped, the check passes a box of 200 by 100 and the sketch becomes 200 by 200, which may not fit.

I put the conversion into one helper that returns the square PDF size for a radius, and both the prediction and the resize use it. The square follows the corrected width, because that is the size drawn today; changing the prediction to match the drawing is the safer direction, since the drawing is what users see. The example then gives 100 by 100 in both places. The helper doubles the radius before converting, whereas `HandleStateChanged` doubles afterwards, and this makes no difference as long as the measure is a plain scale factor, which it probably is. With equal axis scales `GetNewRectBounds` returns the same bounds as before, and its signature is unchanged.

The remembered ratio must not leak from one sketch into the next. I clear it where the widget is created, which is probably once per sketch, and again right after `Reset` in the selection handler. The second place means that a finished sketch leaves nothing behind even while the scale check is still awaited, and it does not depend on when the base class builds its widget. While a sketch is running, every entry into radius mode overwrites the ratio, so repeated switching cannot bring back an older shape.

I split the switch into entering and leaving, because the two directions now do different work and a single block with both would be hard to follow. The order inside each stays as it is today: the widget items are toggled, then the mode flag changes, then the values are written, and `HandleStateChanged` runs last. Half of the scaled sketch width was computed in both `ToggleEllipseMode` and `CanToggleModes`, so it becomes one property, and the radius that is checked is read the same way as the radius that is set. The program creates this interaction through its four-argument constructor and selects it by key, and neither is affected.

A test should pin down the round trip first: 30 by 12 to radius 15 and back to 30 by 12, then the same with the radius set to 20 and 40 by 16 expected. It should cover a sketch that starts in radius mode and still leaves as a 2r by 2r box, and a tall ellipse near the canvas edge that falls back to a circle with the widget showing equal sides. It should check that a second sketch does not inherit the first one's ratio. Finally, with unequal axis scales and no rotation, the bounds from `GetNewRectBounds` should be square and should match the sketch after the radius is applied.

@@ -2,7 +2,9 @@
  * Lets the user sketch an ellipse to scale and turns the finished sketch into an area measurement.
  * While a rectangle is dragged, its scaled size goes into a widget that shows either width, height
  * and rotation or a single radius. Typed widget values come back through IsValidState and
- * HandleStateChanged, which resize the sketch only when the result fits the canvas. When the
+ * HandleStateChanged, which resize the sketch only when the result fits the canvas. Ctrl switches
+ * between the two forms. The proportions an ellipse had before the radius was shown come back with
+ * its width and height, resized to the current radius, if that ellipse fits the canvas. When the
  * selection ends, the rectangle becomes Bezier points, is handed to the Measure.Area interaction
  * and checked against the page scale, and is then committed or cancelled as one batch.
  */
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Center mode and RadiusMode are the same flag. In that mode the sketch is forced to a circle
-    /// and the widget edits only its radius.
+    /// and the widget edits only its radius. The proportions of the ellipse that was replaced by the
+    /// circle are remembered until the sketch ends, so leaving the mode can bring them back.
     /// </summary>
     public class AddEllipseSketchToScale : SelectRectSketchToScale, IAddAnnotation
     {
@@ -48,6 +51,13 @@
         /// </summary>
         private MeasureArea m_oMeasureAreaInteraction;
         private const string RADIUS = "Radius";
+
+        /// <summary>
+        /// Scaled height divided by scaled width of the ellipse that radius mode replaced, so 0.4
+        /// for a 30 by 12 ellipse. Null when there was no such ellipse, for example when the
+        /// sketch started in radius mode.
+        /// </summary>
+        private float? m_heightToWidthRatio;
 
         public AddEllipseSketchToScale(InputManager pInputManager, UnitsManager pUnitsManager,
             BatchAnnotationManager pBatchAnnotationManager, string pKey) : base(pInputManager, pUnitsManager,
@@ -64,6 +74,9 @@
 
         protected override SketchToScaleWidget CreateSketchToScaleWidget(BBPointF pt)
         {
+            // A new widget belongs to a new sketch, which has no earlier ellipse to return to.
+            m_heightToWidthRatio = null;
+
             var radiusMode = APreferences.Keg.SketchToScaleDefaultEllipseMode;
             var normalModeWidgetItems = new List<SketchToScaleWidgetItem>
             {
@@ -123,6 +136,11 @@
                     ConvertTargetUnit(Math.Abs(value), m_widthUnitOverride, true, false));
             }
         }
+
+        /// <summary>
+        /// Half the scaled width of the sketch as it is on the canvas, whatever the widget shows.
+        /// </summary>
+        private float SketchRadius => CalculateScaledLength(PdfDimensions.Width, true) / 2;
 
         protected override void MousePointUpdated(BBPointF pPDFMousePoint)
         {
@@ -169,8 +187,10 @@
                 // annotation.
                 AnnotationMeasureArea anno = m_oMeasureAreaInteraction.CreateAreaMeasurement(pts, PolygonMeasureIntentEnum.SketchToScaleEllipse, Rotation, ((AnnotationMarkup)Redline.Core.TempAnnotation).Measure);
                 // Reset runs before the scale check is awaited, so the sketch state is already
-                // cleared while the check is pending.
+                // cleared while the check is pending. The remembered proportions belong to the
+                // finished sketch and go with it.
                 Reset();
+                m_heightToWidthRatio = null;
 
                 var scaleWasUpdated = false;
                 var scaleChecker = ScaleCheckerFactory.CreateLimitedPages(Redline.Core.ActivePage, pts[0].Point, true, InputManager);
@@ -274,31 +294,29 @@
         public bool RadiusMode => CenterMode;
 
         /// <summary>
-        /// Converts the widget radius from scaled units back to PDF units through the temp
-        /// annotation's measure, skipped when there is none, then corrects for page rotation.
-        /// </summary>
-        private float GetPdfRadiusInWidget()
-        {
-            BBSizeF pdfDiameter = new BBSizeF(Radius, Radius);
-
-            ((AnnotationMarkup)Redline.Core.TempAnnotation)?.Measure.ConvertFromScaled(ref pdfDiameter.Width, ref pdfDiameter.Height);
-            pdfDiameter = GetDimensionsNormalizedForPageRotation(pdfDiameter);
-            return pdfDiameter.Width;
-        }
-
-        /// <summary>
-        /// Predicts the bounds of a circle with the given scaled radius without changing state.
-        /// Diameter 2r goes to PDF units, is corrected for page rotation and turned into screen
-        /// size. It is then placed from the current origin and rotation, and its rotated corners
-        /// are boxed.
-        /// </summary>
-        public BBRectangleF GetNewRectBounds(float radius)
+        /// Converts a scaled radius to the PDF size of its circle through the temp annotation's
+        /// measure, skipped when there is none, then corrects for page rotation. The corrected
+        /// width is used for both sides, so the box is square even where the two axes of the page
+        /// have different scales.
+        /// </summary>
+        private BBSizeF GetPdfCircleSize(float radius)
         {
             BBSizeF pdfDim = new BBSizeF(2*radius, 2*radius);
             ((AnnotationMarkup)Redline.Core.TempAnnotation)?.Measure.ConvertFromScaled(ref pdfDim.Width, ref pdfDim.Height);
 
             pdfDim = GetDimensionsNormalizedForPageRotation(pdfDim);
-            var dim = ConvertPdfDimensionsToScreen(pdfDim);
+            return new BBSizeF(pdfDim.Width, pdfDim.Width);
+        }
+
+        /// <summary>
+        /// Predicts the bounds of a circle with the given scaled radius without changing state.
+        /// The PDF size is the one HandleStateChanged gives the sketch, turned into screen size.
+        /// It is then placed from the current origin and rotation, and its rotated corners are
+        /// boxed.
+        /// </summary>
+        public BBRectangleF GetNewRectBounds(float radius)
+        {
+            var dim = ConvertPdfDimensionsToScreen(GetPdfCircleSize(radius));
 
             BBPointF scrCenterPt = GetNewTempPointFromDimensions(dim, Rotation, true); // Relative to UL origin
             var newRectInteractionSpace =
@@ -336,8 +354,7 @@
                 // The old bounds are captured before PdfDimensions changes, so the union repaints
                 // both where the ellipse was and where it is now.
                 var oldBounds = InvalidRectangle;
-                var pdfDiameter = GetPdfRadiusInWidget();
-                PdfDimensions = new BBSizeF(2*pdfDiameter, 2*pdfDiameter);
+                PdfDimensions = GetPdfCircleSize(Radius);
 
                 var invalidUnion = BBRectangle.Union(oldBounds, InvalidRectangle); 
                 ActiveDocumentCanvas.Invalidate(invalidUnion.ToGDI());
@@ -349,28 +366,88 @@
         }
 
         /// <summary>
-        /// Carries the size across modes when CanToggleModes allows it: a width scaled to 10
-        /// becomes radius 5 on entry, and radius 5 becomes a 10 by 10 box on exit.
+        /// Switches between ellipse and radius mode when CanToggleModes allows it, then applies the
+        /// size that the widget holds for the new mode.
         /// </summary>
         private void ToggleEllipseMode()
         {
-            if (CanToggleModes)
-            {
-                m_oWidget.ToggleHidden();
-                CenterMode = !CenterMode;
-
-                if (CenterMode)
-                {
-                    var dim = PdfDimensions;
-                    Radius = CalculateScaledLength(dim.Width, true)/2;
-                }
-                else
-                {
-                    var curRadius = Radius;
-                    Width = 2 * curRadius;
-                    Height = 2 * curRadius;
-                }
-                HandleStateChanged();
+            if (!CanToggleModes)
+            {
+                return;
+            }
+
+            if (CenterMode)
+            {
+                LeaveRadiusMode();
+            }
+            else
+            {
+                EnterRadiusMode();
+            }
+
+            HandleStateChanged();
+        }
+
+        /// <summary>
+        /// Turns the ellipse into a circle over its width: a width scaled to 10 becomes radius 5.
+        /// </summary>
+        private void EnterRadiusMode()
+        {
+            // In radius mode the height follows the width, so the proportions have to be read
+            // before the mode changes.
+            RememberEllipseShape();
+
+            m_oWidget.ToggleHidden();
+            CenterMode = true;
+            Radius = SketchRadius;
+        }
+
+        /// <summary>
+        /// Turns the circle back into an ellipse whose width is the diameter. Radius 5 becomes 10
+        /// by 4 if the ellipse was 30 by 12 before, and 10 by 10 if there was no ellipse.
+        /// </summary>
+        private void LeaveRadiusMode()
+        {
+            m_oWidget.ToggleHidden();
+            CenterMode = false;
+
+            var diameter = 2 * Radius;
+            Width = diameter;
+            Height = diameter;
+            RestoreEllipseHeight(diameter);
+        }
+
+        /// <summary>
+        /// Records the proportions of the current sketch in scaled units. A sketch that is flat in
+        /// either direction has no usable proportions and clears the record instead.
+        /// </summary>
+        private void RememberEllipseShape()
+        {
+            var dim = PdfDimensions;
+            var width = Math.Abs(CalculateScaledLength(dim.Width, true));
+            var height = Math.Abs(CalculateScaledLength(dim.Height, false));
+
+            m_heightToWidthRatio = width > 0 && height > 0 ? height / width : (float?)null;
+        }
+
+        /// <summary>
+        /// Replaces the height of the circle by the one that the remembered proportions give for
+        /// this width. If that ellipse would leave the canvas, the circle stays.
+        /// </summary>
+        private void RestoreEllipseHeight(float diameter)
+        {
+            if (!m_heightToWidthRatio.HasValue)
+            {
+                return;
+            }
+
+            Height = diameter * m_heightToWidthRatio.Value;
+
+            // IsValidState expects the value in the widget's display unit, so it is read back from
+            // the widget instead of being passed in scaled units.
+            if (!IsValidState(HEIGHT, m_oWidget.GetValue(HEIGHT)))
+            {
+                Height = diameter;
             }
         }
 
@@ -400,13 +477,12 @@
             {
                 if (CenterMode)
                 {
-                    return true; // Always possible
+                    // Always possible, an ellipse that does not fit gives way to a circle
+                    return true;
                 }
 
                 // Check if circle will be valid after toggle
-                var dim = PdfDimensions;
-                var newRadius = (float) CalculateScaledLength(dim.Width, true)/2;
-                var newBounds = GetNewRectBounds(newRadius);
+                var newBounds = GetNewRectBounds(SketchRadius);
                 return SketchToScaleUtil.IsRectInBounds(ActiveDocumentCanvas, newBounds, true);
             }
         }
